The F2 help screen is only checked one way: it opens over a frozen game and Esc closes it. Nothing checks its own Close button, that the game runs again afterwards, that Esc goes back to opening the pause menu, or that F2 can bring the screen back. Unlike the once-only hints, the help screen must always be reachable, so these paths need coverage.

The hints test ends by pressing F2 with `Play.Key(KeyCode.F2, 6)`. It asserts that "Close" is shown and `Time.timeScale` is 0, then presses Escape and checks that `HelpScreen(Clone)` is gone and time is back to 1. That is the only coverage of the help screen. It leaves three paths unchecked: the visible Close button, a second opening, and what Escape does once the screen is closed. Much of that test is about help that shows once and never again. So a regression where the help screen also became once-only, or where closing it left the game frozen or kept Escape captured, would pass unnoticed.

I want a separate test that opens the screen with F2 and closes it with `Play.Click("Close")`. It then checks the clone is destroyed and `Time.timeScale` is 1 again. Next, Escape should bring up the pause menu ("Paused", time scale 0) and a second Escape should resume. This proves that Escape is no longer taken by the help screen. Finally F2 should reopen the screen, and Escape should close it as before. For example, today a second F2 after closing is never exercised. Under the new test it must produce the screen again with "Close" shown and time scale 0. The closing Escape must then leave `HelpScreen(Clone)` null and time scale 1.

Opening and checking the screen now happens in three spots: once in the existing test and twice in the new one. I am moving that into a small static helper, `OpenHelpScreen`, in the same style as `KillFirstWaveUntilTheBuildPause`. The helper also asserts that `HelpScreen(Clone)` exists, not only that "Close" is drawn. The existing test then calls the helper. Its checks only get stricter: the old condition `Play.Shows("Close") && Time.timeScale == 0f` is kept exactly, and the existence check is added on top.

On the pause menu after closing, I avoid `GameObject.Find` on `PauseMenu` to test whether it is inactive. Find does not return inactive objects, and the first test fetches that object only while it is shown. Instead I rely on `Play.Shows("Paused")` and `Time.timeScale`, which the pause-menu test already uses. The new test starts from `NewUser()` in scene 1, like most of the other level tests, and ends with `NoErrors()`. That way any exception thrown while the screen closes or reopens also fails it.

The new test and the helper go near the other static helpers at the bottom of the class, next to the wave helpers. Nothing else changes. In particular, the assertions that follow the existing F2 block, on `HelpScreen(Clone)` being null and the time scale being 1, stay as they are.

@@ -165,8 +165,7 @@
 			Assert.False(block.activeSelf);
 
 			// F2 opens the help screen over a frozen game; Esc closes it.
-			Play.Key(KeyCode.F2, 6);
-			Assert.True(Play.Shows("Close") && Time.timeScale == 0f);
+			OpenHelpScreen();
 			Play.Key(KeyCode.Escape);
 			Assert.Null(GameObject.Find("HelpScreen(Clone)"));
 			Assert.Equal(1f, Time.timeScale);
@@ -317,6 +316,36 @@
 			NoErrors();
 		}
 
+		[Fact]
+		public void HelpScreenClosesWithItsButtonAndOpensAgain()
+		{
+			NewUser();
+			// Unlike the hints, the help screen is not shown once only: F2 brings it back after each close.
+			OpenHelpScreen();
+			Play.Click("Close");
+			Assert.Null(GameObject.Find("HelpScreen(Clone)"));
+			Assert.Equal(1f, Time.timeScale);
+			// Once it is closed, Esc opens the pause menu again.
+			Play.Key(KeyCode.Escape);
+			Assert.True(Play.Shows("Paused"));
+			Assert.Equal(0f, Time.timeScale);
+			Play.Key(KeyCode.Escape);
+			Assert.Equal(1f, Time.timeScale);
+			OpenHelpScreen();
+			Play.Key(KeyCode.Escape);
+			Assert.Null(GameObject.Find("HelpScreen(Clone)"));
+			Assert.Equal(1f, Time.timeScale);
+			NoErrors();
+		}
+
+		// Presses F2 and checks the help screen is up over a frozen game.
+		static void OpenHelpScreen()
+		{
+			Play.Key(KeyCode.F2, 6);
+			Assert.NotNull(GameObject.Find("HelpScreen(Clone)"));
+			Assert.True(Play.Shows("Close") && Time.timeScale == 0f);
+		}
+
 		// Kills the first wave's mobs as they come, until the build pause's Ready button shows.
 		static void KillFirstWaveUntilTheBuildPause()
 		{
